Loading a group always brings back all the membership sources the lookup returns, including ones marked obsolete. Code that only wants the sources still in force has to weed out the rest itself, and forgetting to do so means working from retired memberships. Let callers ask for a group, or just its source list, without obsolete sources. Anyone who does not ask must get exactly what they get today.

GetGroupEmployeeMasterById puts whatever GetGroupEmployeeAssignmentSourceList returns straight into GroupEmployeeSourceList. That second method sends one value to the database, the GroupEmployeeMasterId, and turns the rows into a list with ToList. Neither place looks at IsObsolete, and neither signature lets a caller say that retired sources are unwanted. Each source carries that flag, so the information is already in memory when the list is built; it is simply never used to choose rows.

I want the choice to be an optional boolean on both methods, defaulting to including obsolete sources. The controller calls GetGroupEmployeeMasterById with only the group object, so that call still compiles and still gets the full list. Making exclusion the default would be shorter for new callers, but it would silently change what the controller receives. An editing screen probably needs the retired rows too, so that someone can see them or bring them back. A separate method for active sources would repeat the header load and the source load for the sake of one condition.

The filter belongs in GetGroupEmployeeAssignmentSourceList, right after the rows are read, with GetGroupEmployeeMasterById only passing the choice along. That way the direct and the combined load cannot disagree. I considered sending the choice to the stored procedure, but the call has a single parameter today, and adding another would require a matching database change. A group's sources are probably few, so dropping some after the read should cost little. I compare IsObsolete with != true rather than negating it, which keeps a row whose flag is unset if the property turns out to be nullable, and behaves the same as negation for a plain bool.

Take group 7 with three source rows whose IsObsolete values are false, true and false. Today both methods give three sources. With the new code, a call that leaves the argument out still gives all three, while passing false gives the first and third in their original order. If all three rows are obsolete, passing false gives an empty list and not null, because the filtered result also goes through ToList; the group itself is still returned with its header. A group that is not found still comes back as null whichever choice is made, since the option concerns only the sources.

Tests should pin down the default first: omitting the argument must return obsolete and current rows alike. Then they should check the mixed group with false, the group whose sources are all obsolete, and that the combined load yields the same sources as the direct one for the same choice. One caution for future callers is that a list loaded without obsolete sources is partial, so it should not be treated as the complete membership when saving. The summaries on both methods need to describe the option, because the present wording promises every source row without qualification.

@@ -168,7 +168,12 @@
         /// Loads the group's header, then its membership sources. The group lookup returns null
         /// when no row matches, and null is then returned.
         /// </summary>
-        public async Task<GroupEmployeeMaster> GetGroupEmployeeMasterById(GroupEmployeeMaster GroupEmployeeMasterObj)
+        /// <param name="GroupEmployeeMasterObj">Supplies the Id and OrgId of the group.</param>
+        /// <param name="includeObsoleteSources">
+        /// True, the default, attaches every source of the group. False leaves out the sources
+        /// marked obsolete; the header is loaded the same way in both cases.
+        /// </param>
+        public async Task<GroupEmployeeMaster> GetGroupEmployeeMasterById(GroupEmployeeMaster GroupEmployeeMasterObj, bool includeObsoleteSources = true)
         {
             GroupEmployeeMaster ResultItem = new GroupEmployeeMaster();
             try
@@ -180,7 +185,7 @@
                 // because the source list query filters on that field alone.
                 GroupEmployeetSource calenderAssignmentSource = new GroupEmployeetSource();
                 calenderAssignmentSource.GroupEmployeeMasterId = GroupEmployeeMasterObj.Id;
-                ResultItem.GroupEmployeeSourceList = await GetGroupEmployeeAssignmentSourceList(calenderAssignmentSource);
+                ResultItem.GroupEmployeeSourceList = await GetGroupEmployeeAssignmentSourceList(calenderAssignmentSource, includeObsoleteSources);
             }
             catch (Exception ex)
             {
@@ -212,9 +217,15 @@
             return ResultItem;
         }
         /// <summary>
-        /// Returns every source row for one group id; no other field of the argument is sent.
-        /// </summary>
-        public async Task<List<GroupEmployeetSource>> GetGroupEmployeeAssignmentSourceList(GroupEmployeetSource CalenderAssignmentSourceObj)
+        /// Returns the source rows for one group id; no other field of the argument is sent. Every
+        /// row is returned unless the caller asks for obsolete ones to be left out.
+        /// </summary>
+        /// <param name="CalenderAssignmentSourceObj">Supplies the GroupEmployeeMasterId.</param>
+        /// <param name="includeObsolete">
+        /// True, the default, keeps every row. False keeps only the rows not marked obsolete, in
+        /// the order they were read, so the list can be empty.
+        /// </param>
+        public async Task<List<GroupEmployeetSource>> GetGroupEmployeeAssignmentSourceList(GroupEmployeetSource CalenderAssignmentSourceObj, bool includeObsolete = true)
         {
             List<GroupEmployeetSource> ResultItem = new List<GroupEmployeetSource>();
             var sql = "[sHrm].[pGroupEmployeeMasterDetailsSourceListGet]";
@@ -222,6 +233,12 @@
             {
                 ResultItem = (await clConnObj.ExecuteSQLAsync<GroupEmployeetSource>(sql, CommandType.StoredProcedure,
                                        clConnObj.GetSqlParam("@rGroupEmployeeMasterId", SqlDbType.Int, CalenderAssignmentSourceObj.GroupEmployeeMasterId))).ToList();
+                if (!includeObsolete)
+                {
+                    // The procedure is only given the group id, so obsolete rows are dropped here
+                    // after the read.
+                    ResultItem = ResultItem.Where(source => source.IsObsolete != true).ToList();
+                }
             }
             catch (Exception ex)
             {
